Restoring a history state can leave extra filters on a layer. When a filter is inserted above another of the same type and the user steps back, the inserted one counts as matching the history filter in its position, although that history filter already belongs to the other one by equal State. Two current filters with the same State can likewise both survive on one history filter. Waste removal should let each history filter keep at most one current filter, with State matches taking precedence over position, and should remove every other current filter. Lookups of single filters must behave as they do now.

DeleteWasteFilters walks the current filters and asks FindFilter, for each one alone, whether the history list holds a partner. Only a null answer leads to removal. Nothing remembers which history filter has already been given out, so the question being answered is whether some history filter resembles this one, and not whether a history filter is left for it. Those two questions differ as soon as two current filters point at the same history filter.

The most ordinary way to get there is the positional fallback. FindFilter first looks for an equal State anywhere in the list, and if there is none it accepts the filter at the same index when the FilterType agrees. That fallback makes sense for a filter whose settings have changed since the history state was saved, because its State no longer matches but its place and type still do. It makes no sense when the history filter at that index already has its true partner elsewhere in the current list.

Take a history list with one filter of type T and State a. The current list has a newer filter of type T with State b at index 0, and the filter with State a at index 1. Under the present lines index 0 finds no State b, then 0 is less than the count of 1 and the types agree, so it gets the history filter and stays. Index 1 finds State a and gets the very same history filter. RemoveFilter is never called, and the layer keeps two filters where the history state has one.

Equal State has the same weakness without any fallback. If two current filters both carry State a and the history has a single filter with State a, FirstOrDefault returns that one filter for both, so both stay. I consider this the less common form, since it needs duplicated State values, but it comes from the same missing bookkeeping and a pairing that is one to one settles both.

The answer is to pair the whole lists before deciding anything. The first pass goes through the current filters in order and gives each one the first history filter with an equal State that is still free, marking it as taken. Filters that get nothing have their index noted. The second pass looks only at those indexes and keeps a filter if the history filter in the same position has the same type and is not taken. Everything else is waste.

The two passes cannot be folded into one. In the example above the newer filter comes first, so at the moment it is examined nobody has claimed the history filter yet. A single loop that marks as it goes would hand the history filter to the newcomer by position, and the filter with the matching State would then be left without a partner and be removed. That would be worse than today, because the wrong filter disappears. State has to be settled for the entire list before position is considered at all.

With the new lines the example runs like this. In the first pass index 0 finds no free State b and is noted, while index 1 takes history index 0. In the second pass index 0 does have the right type in its position, but that position is taken, so the filter goes into the waste list and RemoveFilter is called once, with its ID. For the duplicate State case, the filter at index 0 takes the history filter, the one at index 1 finds nothing free, and since 1 is not less than the count of 1 it is removed as well.

The case the fallback exists for must survive. Suppose history has States a and c, both type T, and the current filters have States a and b, also type T. The filter at index 1 has no State match, history index 1 is of the same type, and no current filter claims State c. It is kept under the present lines and kept under the new ones, so an altered filter is still brought back by copying values and is not removed and created anew. In the second pass I do not need to mark positions, because each index is visited only once and can only ask for its own position.

I also want the removals separated from the decisions. The present loop calls DeleteFilter while it is still indexing currentFilters. If the list handed in is the one the manager itself shrinks, which I would have to check, the next filter slides into the index just handled and is skipped, and later filters are compared with the wrong history position. With two waste filters in a row the second would stay. Collecting the waste filters in their own list first and removing them afterwards makes the result independent of that, and the removals still happen in the order of the current list.

I considered changing FindFilter itself and decided against it. SetHistoryStepModel also calls it in the opposite direction, searching the current filters for a history filter with three arguments, and that call has to keep its result. FindFilter sees one list only, so it cannot know whether the filter it finds by position is the State partner of another one. Giving it an extra list or a set of taken filters would widen a public method for the sake of one caller, when the bookkeeping belongs to the removal step.

What the two share is the test for position and type, so I put that in one private helper and let FindFilter use it. The bound and the type comparison stay exactly the same, in the same order, and FindFilter still only tries them when no State matched. This keeps the two meanings of the fallback from drifting apart, and the comment there can say plainly that the filter found by position may belong to another filter by State.

The removal has to agree with that reverse lookup, otherwise a filter could be removed and then still be wanted. The fallback for a history filter only applies when no current filter has its State, and in that situation the history filter is never marked as taken. So a current filter in the same position with the same type is then not removed, provided the positions are those of the list before removal. If the caller's list shrinks in between, positions shift, but that is already true for any removal today and I leave it alone.

The null handling keeps its outcome. A null current list returns early, and a null history list means that no partner exists, so every current filter is waste. That second case used to follow from FindFilter returning null and now needs its own branch, since the pairing reads the history count. The comment that explains it through FindFilter has to be reworded, and so does the summary at the top of the file, because pairing during removal becomes exclusive.

Tests should use a fake layers manager that records the IDs passed to RemoveFilter. I would pin the newcomer above a State match, two current filters with one shared State, the altered filter that stays by position, a type mismatch that is removed, and a null history list that removes everything. One more case should have the fake take the filter out of the same list that was passed in, with two waste filters next to each other, and expect both IDs. For FindFilter a small check that State wins over position and that an index outside the list gives null is enough.

@@ -1,8 +1,9 @@
 /*
  * Brings the filters of a layer back in line with a saved history state by comparing history and
  * current filter DTOs and pushing the differences through the history layers manager. Filters are
- * paired first by equal State and, failing that, by same position and filter type; current filters
- * with no partner are removed. For paired filters, opacity, enabled flag, blend mode and hidden
+ * paired first by equal State and, failing that, by same position and filter type. When waste
+ * filters are removed, a history filter is the partner of one current filter at most, and current
+ * filters with no partner are removed. For paired filters, opacity, enabled flag, blend mode and hidden
  * flag are copied from history, and effect values and optional data are copied per parameter. The
  * manager passed to the constructor performs every layer change except the hidden flag and the
  * group uuid, which are written straight onto the DTOs.
@@ -41,31 +42,28 @@
         }
 
         /// <summary>
-        /// Deletes waste filter layers
+        /// Deletes waste filter layers: every current filter that is left without
+        /// a history filter of its own
         /// </summary>
         /// <param name="layerID">layerId</param>
         /// <param name="historyFilters">history filters</param>
         /// <param name="currentFilters">current filters</param>
         public void DeleteWasteFilters(UInt32 layerID, List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters)
         {
-            // A null current list removes nothing, while a null history list makes FindFilter
-            // return null for every filter, so all current filters are removed.
+            // A null current list removes nothing, while a null history list offers no partners,
+            // so all current filters are removed.
             if (currentFilters == null)
             {
                 return;
             }
 
-            for (int i = 0; i < currentFilters.Count; i++)
-            {
-                // For example, take current filters A at index 0 and B at index 1, and history
-                // filters A and C, with no matching State. A pairs with history index 0 by type. B
-                // meets C at index 1, fails the type check and is removed.
-                var filter = FindFilter(currentFilters[i], i, historyFilters);
-
-                if (filter == null)
-                {
-                    DeleteFilter(layerID, currentFilters[i]);
-                }
+            // All partners are settled before the first removal, so a removal cannot shift the
+            // positions that the pairing relies on.
+            List<IFilterDTO> wasteFilters = FindWasteFilters(historyFilters, currentFilters);
+
+            foreach (IFilterDTO wasteFilter in wasteFilters)
+            {
+                DeleteFilter(layerID, wasteFilter);
             }
         }
 
@@ -80,7 +78,76 @@
         }
 
         /// <summary>
-        /// Find filter with same state parameter
+        /// Finds current filters that have no history filter of their own
+        /// </summary>
+        /// <param name="historyFilters">history filters</param>
+        /// <param name="currentFilters">current filters</param>
+        private List<IFilterDTO> FindWasteFilters(List<IFilterDTO> historyFilters, List<IFilterDTO> currentFilters)
+        {
+            if (historyFilters == null)
+            {
+                return new List<IFilterDTO>(currentFilters);
+            }
+
+            var takenHistoryFilters = new bool[historyFilters.Count];
+            var unmatchedIndexes = new List<int>();
+
+            // State is settled for the whole list first, so that a filter matching only by
+            // position cannot take the partner of a later filter with equal State.
+            for (int i = 0; i < currentFilters.Count; i++)
+            {
+                int historyIndex = FindFreeIndexByState(currentFilters[i], historyFilters, takenHistoryFilters);
+
+                if (historyIndex < 0)
+                {
+                    unmatchedIndexes.Add(i);
+                }
+                else
+                {
+                    takenHistoryFilters[historyIndex] = true;
+                }
+            }
+
+            var wasteFilters = new List<IFilterDTO>();
+
+            // The rest may stay by position and type, but only where the history filter is free.
+            foreach (int index in unmatchedIndexes)
+            {
+                if (!IsSameTypeAtIndex(currentFilters[index], index, historyFilters) || takenHistoryFilters[index])
+                {
+                    wasteFilters.Add(currentFilters[index]);
+                }
+            }
+
+            return wasteFilters;
+        }
+
+        /// <summary>
+        /// Finds index of the first free history filter with same state, or -1
+        /// </summary>
+        private int FindFreeIndexByState(IFilterDTO filter, List<IFilterDTO> historyFilters, bool[] takenHistoryFilters)
+        {
+            for (int i = 0; i < historyFilters.Count; i++)
+            {
+                if (!takenHistoryFilters[i] && historyFilters[i].State == filter.State)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks that the list has a filter of the same type at the index
+        /// </summary>
+        private bool IsSameTypeAtIndex(IFilterDTO filter, int index, List<IFilterDTO> listFilters)
+        {
+            return index < listFilters.Count && filter.FilterType == listFilters[index].FilterType;
+        }
+
+        /// <summary>
+        /// Find filter with same state parameter or, failing that, with same position and type
         /// </summary>
         /// <param name="searchFilter">reference fitter</param>
         /// <param name="searchFilterIndex">reference filter index</param>
@@ -96,8 +163,9 @@
             var result = listFilters.FirstOrDefault(y => y.State == searchFilter.State);
 
             // The positional fallback needs the index to be inside the list and the filter types
-            // to match; otherwise the result stays null.
-            if (result == null && searchFilterIndex < listFilters.Count && searchFilter.FilterType == listFilters[searchFilterIndex].FilterType)
+            // to match; otherwise the result stays null. Only this one list is known here, so the
+            // filter found by position may also be the State partner of another filter.
+            if (result == null && IsSameTypeAtIndex(searchFilter, searchFilterIndex, listFilters))
             {
                 result = listFilters[searchFilterIndex];
             }
